When a media file plays to its end, the player only announces that playback has stopped. The one existing loop choice concerns GIFs, so a host that shows a background clip has to catch the stop and restart the file itself.

Add a public IsLooping setting, off by default, that makes any file with a known length start over when it finishes. It should be changeable during playback and persist across files. Listeners should be told of each repeat instead of receiving a stop. Aborted playback, or a file that cannot be restarted, must still report a stop as today.

HandleGraphEvent gathers the queued graph events into two flags, isComplete and isAborted, and then acts on them. On completion it does two things: it passes on a finished message and raises PlaybackStopped. It does not call Stop and does not change State, as its own comment says. Nothing there offers a way to continue, so every file except a GIF allowed to loop ends after a single pass unless the host steps in.

The only loop choice today is the GIF one. The short OpenFile overload passes false for it, and the comment on FixGifStopTime says that OpenFile calls that method only for .gif files when looping is not allowed. That choice decides where a GIF's stop position lies. It says nothing about other formats, so stretching its meaning to cover them would change what existing callers get from an argument they already pass.

I therefore want a separate property, IsLooping, which is false until a host sets it. I prefer a property to another OpenFile parameter because the decision is only needed when the file completes. Reading it at that moment lets a host switch looping on or off in the middle of a file, and the value carries over to the next file without being passed again. Existing OpenFile calls keep their signatures and their behaviour.

The natural place to act is HandleGraphEvent, just before PlaybackStopped is raised for a completion. A DirectShow graph does not stop itself when it signals completion, so seeking a running graph back to 0 should be enough for it to play on. Calling Stop and then Play would also restart the file, but Stop raises PlaybackStopped, and Play would probably raise PlaybackStarted. Listeners would then see a stop and a start on every pass, which is exactly the noise that looping should avoid. A plain Seek(0L) leaves State alone.

Listeners may still want to count passes or refresh a position display, so a PlaybackLooped event is raised after each successful restart. It uses the same PlayerEventHandler delegate as the other events. On such a pass PlaybackStopped is not raised, because the method returns before it gets there. Along with the repeat itself and PlaybackLooped, this is what a host notices after turning looping on, and hosts that leave it off see no difference.

Aborts need care, because the flags accumulate over a batch and a completion can arrive together with an abort. Today that pair raises PlaybackStopped for the completion and then calls Stop. Restarting a graph that has just been aborted makes no sense, so looping applies only when isAborted is false, and the combined case keeps its present path.

State matters too, because graph events reach the player as posted messages. A completion can be waiting in the queue while the host calls Stop, and by the time it is handled the player is no longer active. The restart therefore requires Running or Paused and otherwise returns false, so the event is reported as it is now. For Paused, seeking to 0 is the right result: the file waits at its start until the host calls Play.

The length check guards against a subtler problem. A still image, or a source that reports no length, could complete again immediately after each seek and keep the message window busy without end. Requiring Duration() to be above 0 prevents that. Duration is in milliseconds, so a file shorter than 1 ms also counts as having no length, which is acceptable. If the seek itself fails, RestartFromBeginning returns false and PlaybackStopped is raised, so the host is never left waiting for a notification.

Take a clip of 12,345 ms that reaches its end while State is Running. Under the present lines isComplete is true, PlaybackStopped fires, and nothing rewinds the clip. With IsLooping set to true, Duration() gives 12345, Seek(0L) moves the position to the start, PlaybackLooped fires once and PlaybackStopped does not. With IsLooping false, the new condition fails before any seek and PlaybackStopped fires as before. If Duration() gives 0, PlaybackStopped fires even with IsLooping set to true.

A GIF opened through the short overload also loops when IsLooping is true, because its completion goes through the same branch. The overload's comment says GIFs may not loop, so it has to mention the separate setting. Tests should pin down which event fires for a completion with looping off, with looping on, with an abort in the same batch, after Stop, and with a length of 0. It is also worth checking with a real file that playback continues after the seek, and that turning IsLooping off during a pass makes that pass the last one.

@@ -94,6 +94,11 @@
         public event PlayerEventHandler PlaybackStarted;
         public event PlayerEventHandler PlaybackPaused;
         public event PlayerEventHandler PlaybackStopped;
+        /// <summary>
+        /// Raised each time IsLooping sends a finished file back to its start. PlaybackStopped is
+        /// not raised for that completion.
+        /// </summary>
+        public event PlayerEventHandler PlaybackLooped;
         public event PlayerEventHandler FileOpened;
         /// <summary>
         /// Set in RenderStreams and cleared in TearDownGraph, which a failed OpenFile calls.
@@ -103,6 +108,14 @@
                 return videoRenderer != null;
             }
         }
+        /// <summary>
+        /// When true, a file that plays to its end starts over instead of raising PlaybackStopped.
+        /// The value is read each time a file completes, so it can be changed during playback, and
+        /// it is kept when another file is opened. It applies to every format, including GIFs that
+        /// were opened without permission to loop by themselves. A file that reports no duration
+        /// is not repeated.
+        /// </summary>
+        public bool IsLooping { get; set; }
         /// <summary>
         /// InitializeGraph sets this to Stopped and TearDownGraph sets it to Closed. Play, Pause
         /// and Stop change it only from the states they accept.
@@ -133,7 +146,8 @@
         }
         /// <summary>
         /// Defaults: audio not muted, playback starts automatically, GIFs may not loop, and the
-        /// picture aspect is preserved.
+        /// picture aspect is preserved. IsLooping is a separate setting and still applies, to GIFs
+        /// as well.
         /// </summary>
         public bool OpenFile(string filename, IntPtr hwnd) {
             return OpenFile(filename, hwnd, false, true, false, MFVideoAspectRatioMode.PreservePicture);
@@ -364,7 +378,8 @@
         /// loop drains every queued event and stops at the first non-zero result. Each event's
         /// parameters are freed, and a failed free ends the loop early. The flags accumulate across
         /// the batch, so a completion and an abort arriving together both raise PlaybackStopped and
-        /// then call Stop.
+        /// then call Stop. A completion without an abort restarts the file instead when IsLooping
+        /// is set and RestartFromBeginning succeeds.
         /// </summary>
         private void HandleGraphEvent() {
             if (mediaEvent == null) {
@@ -393,6 +408,11 @@
             if (isComplete || isAborted) {
                 dITI.wITl.VITc(fileName + " has finished", null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
             }
+            // An abort in the same batch takes precedence over looping. If the restart is not
+            // possible, the completion is reported below as if looping were off.
+            if (isComplete && !isAborted && IsLooping && RestartFromBeginning()) {
+                return;
+            }
             // Completion raises PlaybackStopped directly without calling Stop, so State is not
             // changed here.
             if (isComplete) {
@@ -403,6 +423,28 @@
                 // is Running or Paused.
                 Stop();
             }
+        }
+        /// <summary>
+        /// Seeks a finished file back to 0 ms and raises PlaybackLooped. State is left alone,
+        /// because the graph does not stop itself on completion: a Running graph plays on from the
+        /// start, and a Paused one waits there for Play. Returns false when nothing was restarted.
+        /// </summary>
+        private bool RestartFromBeginning() {
+            // Graph events are posted, so Stop may have been called before the completion is
+            // handled. A stopped file must not be reported as looping.
+            if (State != PlayerState.Running && State != PlayerState.Paused) {
+                return false;
+            }
+            // A file without a length could complete again right after every seek and loop without
+            // ever showing progress.
+            if (Duration() <= 0L) {
+                return false;
+            }
+            if (!Seek(0L)) {
+                return false;
+            }
+            PlaybackLooped?.Invoke(this, new EventArgs());
+            return true;
         }
         /// <summary>
         /// Leaves the current position alone and sets an absolute stop position equal to the
